The hover highlight on menu rows switches on and off abruptly. Running the pointer down the crafting or skills list makes full-strength bars blink from row to row, which looks harsh and is tiring in long lists. The highlight should ease in quickly when the pointer enters a row and fade out a little more slowly once it leaves, keeping the configured colour at full strength. The speed should not depend on frame rate or on the game being paused. A row that becomes inactive should lose its highlight at once, so no half-faded bar shows when it returns.

Tick decides one thing per row, the boolean hit, and writes it straight into the image: if hit is true the colour becomes tint, and bar.enabled is set to hit. There is no state between hidden and full tint. A row the pointer crosses for a single call therefore gets one call of full highlight and then nothing, and a quick sweep over a list reads as a row of flashes.

The cause is that only the image is remembered for each row. Bars maps a RectTransform to an Image, and an image's enabled flag carries no history of how far a highlight has come. A fade needs one more number per row, a level between 0 and 1, which survives from one call to the next.

I could read that level back from the image's alpha, but the tint comes from RowHoverColor and has an alpha of its own. Dividing one by the other breaks when the configured alpha is 0 and jumps when the setting changes mid-fade. A second dictionary for levels would have to be kept in step with Bars wherever rows are added or dropped. A small private Bar class holding the Image and its Level keeps both together, and because it is a reference type I can change Level while enumerating the dictionary without touching the dictionary itself.

Unity's own CrossFadeAlpha on the image is the other obvious candidate. It runs on the canvas renderer, though, and I would still need to know when a fade-out has finished in order to disable the image, and to deal with rows deactivated halfway. Tick already visits every row on every call, so advancing a level there is simpler and leaves a single owner for the bar's state.

For the step I use the time since the previous call, taken from Time.unscaledTime, rather than Time.deltaTime. Scaled time would freeze the fade if the game stops its clock while a menu is open, which it probably may. Measuring between calls also frees the fade from how often Tick runs: the backpack code calls it without arguments, and I should not build in an assumption that this happens every frame. Whether the calls continue while the menus are closed still has to be checked, but the measured interval behaves well either way.

Suppose the calls stop for five seconds while a bar stands at level 0.6, and the pointer is elsewhere when they resume. The interval is then 5, divided by a fade-out time of 0.2 that is a step of 25, and the level goes straight to 0. With a per-frame delta, the leftover highlight would play out its fade late. The price is that a row under the pointer on the first call after such a gap appears at full tint immediately, which matches what happens today and is harmless. I take the timestamp before the early return on an empty Bars, so the first row registered does not inherit a long stale interval.

Take a normal entry, with a tint alpha of 0.4 and calls 0.02 seconds apart. Today the first call with the pointer inside gives alpha 0.4 at once. With a fade-in time of 0.08 the step is 0.25, so the four calls give 0.1, 0.2, 0.3 and 0.4. That is short enough to feel immediate, yet the edge is gone. On leaving, today's bar is disabled on the first call; with 0.2 seconds the alpha goes to 0.36, then 0.32, and the image is switched off after about ten calls.

The sweep is the case that matters most. A row touched for a single call shows alpha 0.4 for that call today. Under the new behaviour it reaches level 0.25, alpha 0.1, then drops through about 0.06 and 0.02 before it is hidden. Passing rows give a faint trail, while the row the pointer rests on comes up to full strength.

Inactive rows need separate treatment. At present hit is false for them, so the bar is disabled at once. If they simply took the fade-out path, a row deactivated and reactivated shortly afterwards would come back with part of its old highlight. I therefore set their level to 0 directly and skip the pointer test, which keeps today's immediate result. A row whose pointer position falls outside the visible list area, or a call where the pointer poll returns false, just fades out like any other departure.

The colour write needs care too. Today the tint is applied only while hit is true. During a fade-out the alpha must keep changing, so the colour is written whenever the level is above 0, and compared first so that a resting highlight is not reassigned on each call. The configured alpha is multiplied by the level, which means level 1 gives exactly the configured colour, and a change to the setting reaches fading bars as well. At level 0 the image is disabled, as before, so idle rows draw nothing.

Register keeps its signature, since the crafting and skills rows are both registered with a transform and a kind string. Its early exit has to look at the image inside the stored entry, so a row whose bar object was destroyed still gets a new one, starting at level 0 and matching the image that is created disabled. The clean-up of destroyed rows in Tick makes the same check on the stored image. The descriptions of the class and of Tick both say the bar is shown while the pointer is over the row, so they need to speak of fading.

A test should pin down that a hovered row reaches the exact configured colour and stays there, that leaving lowers the alpha steadily until the image is disabled, and that re-entering mid-fade continues from the current level instead of restarting from 0. It should also check that deactivating a row hides its bar on the next call, that a long gap between calls leaves no residue, and that a time scale of 0 does not stall the fade.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// A hover highlight for menu rows: a full-size tinted image behind each registered
-    /// row, shown while the pointer is over it.
+    /// row, faded in while the pointer is over it and faded out again once the pointer
+    /// has left.
     /// </summary>
     internal static class RowHover
     {
-        private static readonly Dictionary<RectTransform, Image> Bars = new Dictionary<RectTransform, Image>();
+        /// <summary>Seconds a bar takes from hidden to the full tint.</summary>
+        private const float FadeInTime = 0.08f;
+        /// <summary>Seconds a bar takes from the full tint to hidden.</summary>
+        private const float FadeOutTime = 0.2f;
+
+        /// <summary>A row's image and how far it is faded in (0 hidden, 1 full tint).</summary>
+        private sealed class Bar
+        {
+            public readonly Image Image;
+            public float Level;
+
+            public Bar(Image image) { Image = image; }
+        }
+
+        private static readonly Dictionary<RectTransform, Bar> Bars = new Dictionary<RectTransform, Bar>();
+        private static float LastTick;
         private static readonly HashSet<string> Logged = new HashSet<string>();
         private static readonly Vector3[] C = new Vector3[4];
 
@@ -22,8 +38,8 @@
         public static void Register(RectTransform row, string kind)
         {
             if (row == null) return;
-            Image existing;
-            if (Bars.TryGetValue(row, out existing) && existing != null) return;
+            Bar existing;
+            if (Bars.TryGetValue(row, out existing) && existing.Image != null) return;
 
             if (Logged.Add(kind))
             {
@@ -71,36 +87,65 @@
             Image bar = p.AddComponent<Image>();
             bar.raycastTarget = false;
             bar.enabled = false;
-            Bars[row] = bar;
+            Bars[row] = new Bar(bar);
         }
 
         /// <summary>
-        /// Shows each row's bar while the pointer is over the row and the row is not
-        /// masked away; rows that were destroyed are dropped.
+        /// Fades each row's bar in while the pointer is over the row and the row is not
+        /// masked away, and out again otherwise; an inactive row's bar is hidden at once.
+        /// The fade follows the real time between calls, not the frame rate or the
+        /// game's time scale. Rows that were destroyed are dropped.
         /// </summary>
         public static void Tick()
         {
+            // Measured between calls: after a pause in the calls a left-over fade ends
+            // at once instead of playing late.
+            float now = Time.unscaledTime;
+            float dt = now - LastTick;
+            LastTick = now;
             if (Bars.Count == 0) return;
             Vector2 screen;
             bool poll = HoverTips.Pointer(out screen);
             List<RectTransform> gone = null;
             Color tint = RingHUDPlugin.RowHoverColor.Value;
-            foreach (KeyValuePair<RectTransform, Image> kv in Bars)
+            foreach (KeyValuePair<RectTransform, Bar> kv in Bars)
             {
                 RectTransform row = kv.Key;
-                Image bar = kv.Value;
-                if (row == null || bar == null) { (gone ?? (gone = new List<RectTransform>())).Add(row); continue; }
-                bool hit = poll && row.gameObject.activeInHierarchy;
+                Bar bar = kv.Value;
+                if (row == null || bar.Image == null) { (gone ?? (gone = new List<RectTransform>())).Add(row); continue; }
+                if (!row.gameObject.activeInHierarchy)
+                {
+                    // No fade here: the row must not come back with a half-faded bar.
+                    Show(bar, 0f, tint);
+                    continue;
+                }
+                bool hit = poll;
                 if (hit)
                 {
                     Canvas c = row.GetComponentInParent<Canvas>();
                     Camera cam = c != null && c.renderMode != RenderMode.ScreenSpaceOverlay ? c.rootCanvas.worldCamera : null;
                     hit = RectTransformUtility.RectangleContainsScreenPoint(row, screen, cam) && Visible(row, screen, cam);
                 }
-                if (hit && bar.color != tint) bar.color = tint;
-                if (bar.enabled != hit) bar.enabled = hit;
+                float step = dt / (hit ? FadeInTime : FadeOutTime);
+                Show(bar, Mathf.MoveTowards(bar.Level, hit ? 1f : 0f, step), tint);
             }
             if (gone != null) foreach (RectTransform rt in gone) Bars.Remove(rt);
+        }
+
+        /// <summary>
+        /// Sets how far a bar is faded in: the level scales the tint's own alpha, and at
+        /// level 0 the image is switched off.
+        /// </summary>
+        private static void Show(Bar bar, float level, Color tint)
+        {
+            bar.Level = level;
+            bool on = level > 0f;
+            if (on)
+            {
+                tint.a *= level;
+                if (bar.Image.color != tint) bar.Image.color = tint;
+            }
+            if (bar.Image.enabled != on) bar.Image.enabled = on;
         }
 
         /// <summary>
